Attribute-comparison screens (for example, swapping one piece of equipment for another) have no support for showing how stats would change. FightProperty can only add one set of values into another, and its description formatters assume every value is positive, so a drop in attack shown in the "+" style comes out as "+-20". Add a way to get the per-attribute change between two property sets, or between two items' properties, along with the matching power change. Render those changes as description lines, with negative values shown with a plain minus sign.

FightProperty stores one int per BasePropertyType in an array indexed by the enum value. The only operation that combines two instances is compareTo, which despite its name adds the other object's values into this one slot by slot. That works for summing bonuses from several sources. It gives no way to ask what would change if one set of attributes replaced another. A screen that previews an equipment swap needs exactly that: the new value minus the old value for every attribute, plus the change in combat power.

The display side has a matching gap. Both ProTypeToDes overloads handle tagType 2 by prefixing a literal "+" to whatever GetPropertyValue returns. GetPropertyValue turns a flat value into its plain string and a percentage value into (value / RATE) * 100 followed by "%". So a negative value already carries its own minus sign. For attack going from 50 to 30, the change is -20, and the string overload today returns the attack name + "+" + "-20", which reads "+-20". The Text overload writes "+-20" into label1 the same way. For per_Crit going from 150 to 100, the change is -50, which formats as roughly "-0.5%", and the "+" style shows "+-0.5%". Callers that pass only non-negative values never see this. Once a change feature exists, it is the first thing that breaks.

I give FightProperty a method that takes the other instance and returns a fresh FightProperty whose slots hold other minus this. I keep it non-mutating on purpose. compareTo mutates in place, and a caller previewing a swap must not damage either the current or the candidate property set. Because unchanged slots end up zero, getSize on the result lists only the attributes that actually changed, still in ascending enum order and still skipping slot 0. The existing formatting loop pattern fits the result directly.

Power needs care. The tempting shortcut is to call getPower on the change object, but getZhanLiByPropertyType uses integer division per slot (value * 5 / 10 for hp, value * 65 / 1000 for the rate types), and truncation does not distribute over subtraction. Take hp going from 1001 to 1200. The difference of the totals is 1200*5/10 - 1001*5/10 = 600 - 500 = 100, while getPower of the change gives 199*5/10 = 99. The number a player sees next to their total should agree with the totals they see before and after, so the power change is the difference of the two getPower results. I document why, so nobody "simplifies" it later.

For rendering, I add an instance method that runs every nonzero slot through the string ProTypeToDes with a caller-chosen tagType and the optional st/st1 separators, and returns the lines in getSize order. ToString already walks getSize, but it prints raw enum names and raw stored values behind a localized header, so it is a debug dump and not something to show. The new method produces the same localized text the rest of the UI uses. A second convenience method builds the change object and formats it with tagType 2, the signed "+" style that is natural for deltas.

The sign fix then goes into both ProTypeToDes overloads. With tagType 2, the string overload returns name, then "+" only when value is not negative, then the formatted value. The Text overload does the same to propertyValue before assigning label1. Zero and positive values still get "+", so every existing caller that passes non-negative values sees identical text. Only negative inputs change, from "+-20" to "-20", and no caller can have been relying on "+-". I also update the tagType documentation on both overloads, since today it describes only style 1 and the new sign rule is a behavior callers should know about.

I considered a separate tagType number for signed output. That would leave the "+-" defect in place for anyone who happens to pass a negative value with tagType 2, and it would add a mode that differs from 2 only in that defect. Fixing 2 is smaller and strictly better.

The tagType 1 branch appends the localized "property_Dot" suffix to non-percentage values. It does not look at the sign, and I leave it alone. A negative flat value in that style still gets the suffix, which matches how it treats positives.

On the item side, ItemData.fightPro() is virtual and returns null in the base class, so plain items have no attributes, while subclasses such as equipment probably override it. I add an ItemData method that compares this item's fightPro with another item's and returns the change, or null when either side has no fight property or the other item is null. Callers can then tell "nothing to compare" apart from "compared, and nothing changed"; the latter is a non-null object whose getSize is empty. For equipping into an empty slot there is no current item. The caller can call the FightProperty method on a new empty FightProperty, whose zeroed array makes the change equal to the candidate's values. So I don't need a special case for that.

fightPro is called once per side inside that method. If a subclass builds its FightProperty freshly on every call, that is two constructions per comparison, which is trivial for a UI preview. Both arrays are sized from the enum, so the slot-by-slot subtraction cannot go out of range, for the same reason compareTo cannot.

Negative hp changes interact with the power formula in a well-defined way. C# integer division truncates toward zero, so -199*5/10 gives -99, while the difference-of-totals approach gives whatever the two truncated totals say. That is one more reason to compute power change from totals.

Nothing about storage or the server protocol changes. The int array layout, RATE, the ErlArray constructor and GetNewItemData are untouched, and ToString on both classes keeps its output. The property_Dot rule, tagType 3 and 4 in the string overload, and the colon for tagType 4 in the Text overload all stay as they are.

A test should pin several things. The change object for hp 1000 to 1200 holds 200 in the hp slot and zero elsewhere, and neither input is modified. getSize on that change lists only the hp index. The power change for hp 1001 to 1200 is 100, not 99. ProTypeToDes with attack, -20 and tagType 2 yields the name followed by "-20", and with 20 it still yields the name followed by "+20". The same holds for label1 in the Text overload. A per_Crit change of -50 shows as a minus percentage with no "+". Comparing a base ItemData, whose fightPro is null, returns null. Comparing an item against itself returns a change whose description list is empty.

@@ -79,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new object holding, slot by slot, the other object's value minus this one's.
+    /// Neither object is modified. Slots that did not change stay zero, so getSize on the result
+    /// lists only the types that changed.
+    /// </summary>
+    public FightProperty GetChange(FightProperty other)
+    {
+        FightProperty change = new FightProperty();
+        for (int i = 0; i < this.property.Length; i++)
+        {
+            change.property[i] = other.property[i] - this.property[i];
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Combat-power change when going from this object to the other one. It is the difference of
+    /// the two getPower totals rather than getPower of GetChange, because getZhanLiByPropertyType
+    /// truncates each slot and the two results can differ.
+    /// </summary>
+    public int GetPowerChange(FightProperty other)
+    {
+        return other.getPower() - this.getPower();
+    }
+
     //战斗力计算
     public int getPower()
     {
@@ -114,6 +139,32 @@
             s += ((BasePropertyType)l[i]) + ":" + property[l[i]] + "    ";
         }
         return s;
+    }
+
+    /// <summary>
+    /// Formats every nonzero slot with ProTypeToDes, in ascending enum order.
+    /// </summary>
+    /// <param name="tagType">same meaning as in ProTypeToDes</param>
+    /// <returns>one description line per nonzero attribute</returns>
+    public List<string> GetDesList(int tagType, string st = "", string st1 = "")
+    {
+        List<string> desList = new List<string>();
+        List<int> l = getSize();
+        for (int i = 0; i < l.Count; i++)
+        {
+            desList.Add(ProTypeToDes((BasePropertyType)l[i], property[l[i]], tagType, st, st1));
+        }
+        return desList;
+    }
+
+    /// <summary>
+    /// Formats each attribute that differs between this object and the other one as a signed
+    /// change (tagType 2), for example before and after equipping an item. Unchanged attributes
+    /// are left out.
+    /// </summary>
+    public List<string> GetChangeDesList(FightProperty other)
+    {
+        return GetChange(other).GetDesList(2);
     }
 
     /// <summary>
@@ -155,7 +206,8 @@
     /// </summary>
     /// <param name="type">属性枚举</param>
     /// <param name="value">属性值</param>
-    /// <param name="tagType">1:“：”文本格式样式</param>
+    /// <param name="tagType">1:“：”文本格式样式
+    /// 2: name followed by a signed value; "+" for zero or positive values, the value's own "-" for negative ones</param>
     /// <returns>返回描述属性文本样式</returns>
     public static string ProTypeToDes(BasePropertyType type, float value, int tagType, string st = "", string st1="")
     {
@@ -171,7 +223,8 @@
 
         if (2 == tagType)
         {
-            return propertyName + "+" + propertyValue;
+            // Negative values already carry their own minus sign from GetPropertyValue.
+            return propertyName + (value < 0 ? "" : "+") + propertyValue;
         }
         else if (3 == tagType)
         {
@@ -189,7 +242,8 @@
     /// </summary>
     /// <param name="type">属性枚举</param>
     /// <param name="value">属性值</param>
-    /// <param name="tagType">1:“：”文本格式样式</param>
+    /// <param name="tagType">1:“：”文本格式样式
+    /// 2: signed value; "+" for zero or positive values, the value's own "-" for negative ones</param>
     /// <param name="label0">属性描述Text</param>
     /// <param name="label1">属性值</param>
     public static void ProTypeToDes(BasePropertyType propertyType, float value, int tagType, Text label0, Text label1)
@@ -202,8 +256,9 @@
         {
             propertyValue += Lang.get("property_Dot");
         }
-        if (2 == tagType)
-        {
+        if (2 == tagType && value >= 0)
+        {
+            // Negative values already carry their own minus sign from GetPropertyValue.
             propertyValue = "+" + propertyValue;
         }
         if (4 == tagType)
@@ -581,6 +636,26 @@
     }
 
     /// <summary>
+    /// Attribute change when this item is replaced by the other one, slot by slot as other minus
+    /// this. Returns null when the other item is null or either item has no fight property, which
+    /// is the case for plain items.
+    /// </summary>
+    public FightProperty GetFightProChange(ItemData other)
+    {
+        if (other == null)
+        {
+            return null;
+        }
+        FightProperty current = fightPro();
+        FightProperty next = other.fightPro();
+        if (current == null || next == null)
+        {
+            return null;
+        }
+        return current.GetChange(next);
+    }
+
+    /// <summary>
     /// 获取ItemConfig中的数据对象
     /// </summary>
     /// <typeparam name="T">某子类ItemConfig</typeparam>
